Code that holds a panel scope can list its selected targets but has no direct way to ask whether one given target id is among them. Callers must enumerate the merged selection themselves. Provide a yes/no answer on the scope that always agrees with that sequence.

A scope keeps its selection in two places: the scalar SelectedTarget and the nullable MultiSelectedTargets list. SelectedTargets joins them by yielding the scalar first when it is non-zero, then the list entries that differ from it. That suits a consumer that wants every id, and I know the signal list control copies the sequence into a HashSet. For a question about a single id, though, the caller has to run through the sequence, or check both properties and remember that a zero scalar means nothing is selected there.

I want the scope to answer this itself, through IsTargetSelected. Searching SelectedTargets with LINQ would be shorter and would agree by construction, but it creates an iterator for every question, and callers can already do that. Comparing with the scalar and then asking the list directly is just as readable and avoids the iterator. I leave SelectedTargets alone, so existing consumers get the same sequence as before, and a caller that checks many rows may still be better off with its own set.

Zero needs care. Rejecting it outright looks tempting, but the sequence only drops a zero list entry when the scalar is also zero. So when the id equals SelectedTarget, the answer is whether it is non-zero; otherwise the list decides, and a missing list means no. With SelectedTarget 5 and list [3,5,7], the sequence is 5, 3, 7; the new method returns true for 5 and 7 and false for 4. With SelectedTarget 0 and list [0,3], the sequence is only 3, so 0 gives false and 3 gives true. With SelectedTarget 5 and list [0,3], the sequence includes 0, and the method returns true for it too.

A test should compare the method with membership in SelectedTargets for those three states, and also for a null list with both a zero and a non-zero scalar. Each call reads the current properties, so an answer can change once new nodes have been read. The opening comment describes how the merged selection is exposed, so it should mention the single-id question as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a scope element's selection state from express nodes. Scalar ids arrive as attributes and
  * a list of target ids arrives as a container. SelectedTargets merges the single and multiple
- * selections into one sequence, and unknown node ids go to the PanelElement handlers.
+ * selections into one sequence, IsTargetSelected tests one id against that same selection, and
+ * unknown node ids go to the PanelElement handlers.
  */
 using vsmPanel.Transport;
 
@@ -28,6 +29,21 @@
 
 	private IList<ulong>? _multiSelectedTargets;
 	public IList<ulong>? MultiSelectedTargets { get => _multiSelectedTargets; private set => SetProperty(ref _multiSelectedTargets, value); }
+
+	/// <summary>
+	/// Tells whether SelectedTargets would currently yield the given id, without enumerating it.
+	/// For example, SelectedTarget 5 with list [3,5,7] gives true for 7 and false for 4, and with
+	/// SelectedTarget 0 the id 0 always gives false.
+	/// </summary>
+	public bool IsTargetSelected(ulong id)
+	{
+		// a zero SelectedTarget means no single selection, and it also hides any 0 in the list
+		if (id == SelectedTarget)
+			return id != default;
+
+		return MultiSelectedTargets is { } multiSelectedTargets
+			&& multiSelectedTargets.Contains(id);
+	}
 
 	/// <summary>
 	/// Lazily yields SelectedTarget first when it is non-zero, then the list entries that differ
